The low-health alert puts its percentage up in one step. The player sees a bare number, with no sense of how far health has fallen or whether things are worse than at the last warning.

The number should run down to the current health in under a second when the alert opens. It should start from what the last alert showed, or from 100 on the first alert and whenever health has recovered since. It must never appear to climb, must work while the game is paused, and must end on the same truncated percentage as today. Closing early must not distort the next alert.

Today Show computes one whole percentage from the normalized health, hands it to the view through SetHp, fires the pause and shows the base window. Nothing touches the number after that. With a normalized health of 0.237 the view gets 23 and that is all the player sees. If the next alert comes at 0.125, the view gets 12, and nothing on screen connects the two. The cause is simply that the manager keeps no record of what it showed and has no step that runs after Show.

So I need two things: a remembered number and something that advances it over time. For the second, Zenject's ITickable fits best. The installer binds this manager with BindInterfacesAndSelfTo as a single instance, so a new interface on the class is picked up with no change there. The alternative would be to animate inside the view, but the choice of starting number depends on earlier alerts, and the manager already turns health into a percentage. SetHp takes any whole number, so the view can stay as it is.

The clock matters. Show fires the pause with true, which probably stops scaled time, and a count driven by the ordinary delta would then freeze on its first number. That would be worse than no count at all, because the alert would sit there claiming 100. I therefore accumulate Time.unscaledDeltaTime. If the pause also halted Zenject's tick loop the count would still stall, so that has to be checked against the pause handler before this ships.

For the starting number, always beginning at 100 is the simplest rule, but it would make a slip from 23 to 12 look like a collapse from full health. Starting from the last number shown is more honest. It has one trap: a player who was warned at 12, healed, and is warned again at 23 would see the figure climb from 12 to 23, which looks like healing in the middle of a warning. So when the new health is above the last number, I start from full instead. A small recovery of a single point also restarts from 100. I accept that, since the alternative is a rising number.

Take the first alert at 0.237. The old path sends 23 once. The new path sends 100 before the window is shown, then falls over 0.8 seconds. I square the remaining fraction so that it moves quickly at first and slows near the end, where the figures matter. At 0.2 seconds the fraction left is 0.75, its square is 0.5625, and the view gets 66. At 0.4 seconds it gets 42. Once 0.8 seconds have passed it gets exactly 23, set from the stored target and not from the interpolation, so rounding cannot leave it a point off.

A following alert at 0.125 truncates to 12 and counts from 23. Halfway through, the interpolated value is 14.75 and the view shows 15, then 12 at the end. If a third alert comes at 0.237 again, 23 is above 12, so it starts from 100. When the new percentage equals the last one there is nothing to count, and the view gets the number straight away, just as it does now.

Closing needs care. If the player dismisses the first alert while it reads 42, remembering 42 would make the next alert start from a health that was never real. OnClose therefore ends the count first, which puts the target into the view and into the remembered number, and only then fires back and unpauses in the same order as before. The inventory button closes the alert the same way, so it gets the same treatment. If the window goes away by some route that skips OnClose, the ticks still carry the count to its target within the same 0.8 seconds and then stop.

Showing the alert again while a count is running also works out. The new count starts from whatever is on screen, so 42 carries on down to the new health without a jump, unless that health is above 42, in which case it restarts from full. A long frame, for instance when the window is slow to open, can use up the whole duration at once. The player then loses the animation but still gets the right number, so I see no need to cap the step.

The cost is small. Tick returns at once when no count is running, and during a count it calls SetHp only when the rounded number changes and once more when the count ends. One side effect is that the tick loop needs the instance from the start of its container. The manager is probably created that early already, but the start-up order is worth a look in case it is not.

The truncation stays as it is: a health of 0.237 still ends at 23, not 24. The comment above it needs adjusting, because 23 is now where the count ends and not the first thing shown. The summary at the top of the file also has to describe the count and what closing does to it.

Tests should pin the numbers the view receives: 100 first and 23 last for an initial alert at 0.237, a start of 23 for a later one at 0.125, and a start of 100 after a recovery. They should also check that no value within a count is higher than the one before it, and that closing halfway makes the next lower alert begin at 23. A run with the time scale at zero would guard the choice of clock.

@@ -1,6 +1,8 @@
 /*
- * Low-health alert window that pauses the game on show and shows health as a whole percentage.
- * Closing fires back and unpauses. The inventory button closes the alert the same way, then sets
+ * Low-health alert window that pauses the game on show and counts down to the current health as a
+ * whole percentage. The count starts from the last alert's health, or from full on the first alert
+ * and after a recovery. Closing ends the count first, then fires back and unpauses. The inventory
+ * button closes the alert the same way, then sets
  * and reports the Backpack screen state, logs a ui.open analytics event and opens the backpack
  * window. Transitions holds the backpack opener taken from the windows controller.
  */
@@ -16,8 +18,15 @@
 
 namespace Survival.Windows
 {
-    public partial class HpAlertManager : AbstractWindowManager
+    public partial class HpAlertManager : AbstractWindowManager, ITickable
     {
+        private const int FullHp = 100;
+
+        /// <summary>
+        /// How long one count takes, in unscaled seconds.
+        /// </summary>
+        private const float CountSeconds = 0.8f;
+
         private readonly UIHpAlertView _view;
         private readonly OnBack _onBack;
         private readonly PlayerStatus _status;
@@ -25,6 +34,16 @@
         private readonly Transitions _transitions;
         private readonly Signals.ScreenStateChange _screenState;
         private readonly AnalyticsManager _analytics;
+
+        /// <summary>
+        /// The percentage last given to the view. Full until the first alert; after a count ends it
+        /// holds that alert's health, so the next count can start there.
+        /// </summary>
+        private int _shownHp = FullHp;
+        private int _startHp;
+        private int _targetHp;
+        private float _countTime;
+        private bool _counting;
 
         /// <summary>
         /// Reads and writes go through the observable, so setting the state also calls SetValue on
@@ -64,6 +83,8 @@
 
         private void OnClose()
         {
+            // Closed early, the alert must still leave the real health for the next count.
+            EndCount();
             _onBack.Fire();
             _onPause.Fire(false);
         }
@@ -83,12 +104,61 @@
 
         public override void Show()
         {
-            // Truncated, not rounded: a normalized health of 0.237 shows as 23.
+            // Truncated, not rounded: for a normalized health of 0.237 the count ends at 23.
             int hp = (int)(_status.Health.Normalized() * 100);
-            _view.SetHp(hp);
+            BeginCount(hp);
             // The pause is fired before the base window is shown.
             _onPause.Fire(true);
             base.Show();
+        }
+
+        /// <summary>
+        /// Advances the running count. The game is paused while the alert is up, so the count goes
+        /// by unscaled time.
+        /// </summary>
+        public void Tick()
+        {
+            if (!_counting)
+                return;
+
+            _countTime += Time.unscaledDeltaTime;
+            if (_countTime >= CountSeconds)
+            {
+                EndCount();
+                return;
+            }
+
+            // Fast at first and slower near the end, where the numbers matter most.
+            float left = 1f - _countTime / CountSeconds;
+            int hp = Mathf.RoundToInt(Mathf.Lerp(_targetHp, _startHp, left * left));
+            if (hp != _shownHp)
+                SetShownHp(hp);
+        }
+
+        private void BeginCount(int hp)
+        {
+            // Health above the last number means the player has recovered since then. The count
+            // starts from full in that case, so that it never runs upwards.
+            _startHp = hp > _shownHp ? FullHp : _shownHp;
+            _targetHp = hp;
+            _countTime = 0f;
+            _counting = _startHp != _targetHp;
+            SetShownHp(_startHp);
+        }
+
+        private void EndCount()
+        {
+            if (!_counting)
+                return;
+
+            _counting = false;
+            SetShownHp(_targetHp);
+        }
+
+        private void SetShownHp(int hp)
+        {
+            _shownHp = hp;
+            _view.SetHp(hp);
         }
 
         public partial class Transitions
